The setters for the five nullable keys on the job tree entry (ParentNodeId, CustId, JobId, TaskId and TaskStatusId) each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change. Anyone adjusting that sequence has to repeat it five times, and one slip would leave a single key notifying differently from the rest. The rule about null comparison is also explained only at ParentNodeId, although it governs all five. State the sequence and its null rule once for these keys. Values, events, event order and property names must stay exactly as they are.

The setters of ParentNodeId, CustId, JobId, TaskId and TaskStatusId are the same code with a different field and a different string. Each one tests the field against the incoming value with !=, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. Nothing in any of the five bodies is particular to the key it belongs to. I am looking at one rule written out five times, and the only real information in each copy is which field and which name it uses.

The order inside that rule matters. SendPropertyChanging has to run while the field still holds the old value, and SendPropertyChanged has to run once it holds the new one, because a listener that records old state depends on it. With five copies, nothing keeps that order consistent except care. If someone swapped two lines in the JobId setter, it would still compile and would still raise both events, and only a listener reading JobId during the first event would notice. That kind of drift is what I want to make impossible for these keys.

The comment on null handling has a similar problem. It sits in the ParentNodeId setter and explains that the lifted != treats null and 5 as different but null and null as equal. The same operator on the same type is used in the other four setters, where nothing says so. A reader who starts at TaskStatusId has to work it out again or happen to find the explanation elsewhere. Once the comparison lives in one place, the comment can sit beside it and speak for every nullable key, so I reword it from a null parent to a null key.

My approach is a private method, SetNullableKey, that takes the field by reference, the new value and the property name, and holds the whole sequence. Each setter becomes a single call. The reference parameter is what makes this work: the store has to happen between the two notifications, so the method must be able to write the caller's field itself. The fields keep their names and types, which matters because the column mapping probably refers to them by name as storage.

I considered a smaller helper that only answers whether the value differs, leaving the notifications in the setters. That would share the least interesting line and leave the fragile order copied five times. Passing a delegate that performs the store would keep the order in one place, but it would allocate a closure per assignment and read worse than a ref argument. Neither is better than handing over the field directly.

I also considered a generic method built on the default equality comparer. It would accept any property type, but it would replace the lifted operator with another comparison, and I would then have to argue that the two agree. For int? they do, yet the five keys do not need that generality. Keeping the parameter typed as System.Nullable<int> lets me keep the very same operator, so equivalence is plain from reading. Properties of other types can be judged separately.

Take an entry whose ParentNodeId is null and assign 5. In the present setter null != 5 is true, so the changing notification goes out while the field is null, the field becomes 5, and the changed notification carries "ParentNodeId". In the new form, field is an alias for _ParentNodeId, the same test is true, and the same three steps run in the same order with the same name. Assigning null to a null ParentNodeId gives false under both, so nothing is stored and neither notification is sent.

Reentrancy is the case where a ref parameter could raise doubts. If a handler of the first notification reads CustId, it sees the old value, because the alias has not been written yet. If that handler assigns CustId itself, the outer call still stores its own value afterwards, exactly as the inline code does, since the comparison is not repeated. If the handler throws, the exception leaves the setter before the store and the field keeps its old value. None of this differs from today.

The one new risk is mismatching a field and a name at a call site, for instance passing _TaskId along with "TaskStatusId". The present code carries the same risk in its string literals and repeated field references, but now both arguments stand on one line where a mismatch is easy to spot. The method is private, so callers gain no new surface, and the public property signatures do not move.

A test should go through all five keys. For each it should assign a value to a null key, read the property inside both event handlers, and check that the first sees null, the second sees the new value, and the second event carries the right property name. It should then assign the same value again and expect silence, go back to null and expect one pair of events, and assign null once more and expect none. Checking that the other four keys stay untouched would catch a crossed field.

@@ -69,14 +69,7 @@
 			}
 			set
 			{
-				// The lifted != on Nullable<int> treats null and 5 as different but null and null
-				// as equal, so clearing an already null parent fires nothing.
-				if ((this._ParentNodeId != value))
-				{
-					this.SendPropertyChanging();
-					this._ParentNodeId = value;
-					this.SendPropertyChanged("ParentNodeId");
-				}
+				this.SetNullableKey(ref this._ParentNodeId, value, "ParentNodeId");
 			}
 		}
 		
@@ -109,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._CustId != value))
-				{
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
-				}
+				this.SetNullableKey(ref this._CustId, value, "CustId");
 			}
 		}
 		
@@ -127,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._JobId != value))
-				{
-					this.SendPropertyChanging();
-					this._JobId = value;
-					this.SendPropertyChanged("JobId");
-				}
+				this.SetNullableKey(ref this._JobId, value, "JobId");
 			}
 		}
 		
@@ -145,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._TaskId != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskId = value;
-					this.SendPropertyChanged("TaskId");
-				}
+				this.SetNullableKey(ref this._TaskId, value, "TaskId");
 			}
 		}
 		
@@ -163,18 +141,30 @@
 			}
 			set
 			{
-				if ((this._TaskStatusId != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskStatusId = value;
-					this.SendPropertyChanged("TaskStatusId");
-				}
+				this.SetNullableKey(ref this._TaskStatusId, value, "TaskStatusId");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared setter body of the nullable keys. The field is passed by reference because it
+		/// must be written between the two notifications: listeners see the old value during
+		/// PropertyChanging and the new one during PropertyChanged.
+		/// </summary>
+		private void SetNullableKey(ref System.Nullable<int> field, System.Nullable<int> value, String propertyName)
+		{
+			// The lifted != on Nullable<int> treats null and 5 as different but null and null
+			// as equal, so clearing an already null key fires nothing.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Runs before the backing field changes; the null check skips raising the event when there
